Work that a channel module queues on its synchronizer is not tied to the activation that queued it. A call queued, perhaps with a delay, while the module is active still runs after the module has been deactivated or disposed. It can even run inside a later activation, where it acts on stale assumptions. Derived modules and the code feeding them need a way to queue work, in each of the three existing asynchronous forms, that is silently dropped once its activation has ended. Work queued this way while the module is inactive never runs. Existing queueing calls must behave as they do now.

The three asynchronous entry points here, FastAsyncInvoke, BeginInvoke and BeginDelayedInvoke, all end by handing the delegate straight to the synchronizer. Nothing about the module's own state travels with the delegate. Once it is handed over, the synchronizer decides when it runs, and it has no reason to know whether the module that queued it is still in use.

Activation is equally thin. Activate sets Active to true and calls OnActivate; Deactivate sets Active to false and calls OnDeactivate. Neither touches anything already queued. Dispose(bool) calls OnDispose and then marks the object disposed, again without a word about pending work. So a call queued during an activation outlives it unless the author of the derived module has thought of it.

The obvious defence is to test Active at the start of each queued method. That handles the simple case but not the awkward one. Suppose a module is active and queues a delayed refresh, is deactivated, and is activated again before the delay runs out. When the refresh arrives Active is true, the test passes, and work from the first activation runs in the second. A boolean can say that the module is active now; it cannot say that this is the same activation.

What identifies an activation has to be something the queued call can hold on to. I want a small object per activation, a private ActivationScope with a single open flag. Activate creates a fresh open one, Deactivate closes the current one, and a guarded delegate remembers the scope that was current when it was queued. Closing is final for that object, so a later activation cannot revive old calls by accident.

A counter incremented on each activation would also work, comparing the captured number with the current one. I prefer the object because the counter needs two further conditions at execution time, one for Active and one for Disposed, and forgetting either brings the fault back. With the scope there is one question to ask, and each event that ends an activation answers it in one place.

The other route is to cancel the queued items themselves. BeginDelayedInvoke does give back a WorkItem, so a module could collect them and cancel on deactivation. But BeginInvoke returns an IAsyncResult and FastAsyncInvoke returns nothing, so the bookkeeping would differ for each form, and the list would need pruning as items complete. Letting the synchronizer deliver the call and having the delegate decline to act is simpler and uniform. The cost is that a dropped call stays queued until its turn comes and then does nothing.

I do not want to change the existing methods. Some modules probably rely on a queued call running after deactivation, for instance to finish a shutdown step started in OnDeactivate. So the guarded behaviour comes as a sibling to each existing method, named with the suffix WhileActive, and callers choose it. Each sibling wraps its delegate and then calls the existing method, which keeps the missing-synchronizer exception exactly where it is today.

Take the plain case with values. The module is active and queues a method through BeginDelayedInvoke; Deactivate sets Active to false; the delay elapses. Under the present lines the method runs with Active equal to false. Queued through BeginDelayedInvokeWhileActive, the wrapper holds a scope whose open flag was true at queueing and is false on delivery, so the method is not called. If no deactivation happens in between, open is still true and the method runs once, as it does with the existing call.

Now the restart case. The first activation creates scope A and a call is queued against it. Deactivate closes A, and the next Activate installs scope B, which is open. When the old call arrives Active is true, yet the wrapper looks at A, finds it closed and returns. A call queued after the restart captures B and runs. This is the difference that a check on Active alone cannot make.

Order matters at both ends. The new scope has to be in place before OnActivate runs, so that a derived module can queue guarded work from there. At the other end the scope is closed before OnDeactivate, so guarded work queued from that override is dropped; it does not belong to an activation any more. A module that has never been activated needs a sensible answer too, and starting the field with a closed scope gives the same one without a null check: the work is accepted and never runs.

Disposal needs its own handling, because an active module may be disposed without being deactivated. I close the scope in Dispose(bool), just before OnDispose, and not within OnDispose itself. QualcommChannelModule overrides OnDispose and calls the base version, and I do not want the guarantee to depend on where in an override that call sits. Active itself I leave alone on disposal, since changing what it reports there is a separate decision. Closing is also safe if a derived class disposes from a finalizer, as the scope is a plain managed object with no finalizer of its own.

Threading deserves a moment. FastAsyncInvoke is public and is meant to be called from other threads, so the field holding the current scope can be read on one thread while another replaces it. Making both that field and the open flag volatile ensures a reader sees the latest reference and the latest state. No lock is needed, because a caller racing with a deactivation gets either the old scope, which is about to be closed, or an already closed one. A call that has already started is not interrupted; deactivation probably runs on the same synchronizer thread, in which case the two cannot overlap, but a dispose from another thread can still coincide with running work.

The guarded BeginInvoke still returns the IAsyncResult from the synchronizer, even for a call that ends up dropped. That way EndInvoke has something to wait for and completes when the wrapper has been delivered. It does not reveal whether the work ran, and the documentation should say so. I use Action for the two Begin forms, since a lambda can capture whatever it needs, and keep SendOrPostCallback with its argument for the fast form so that it stays a direct counterpart. Because wrapping hides a null delegate until delivery, the wrapper has to reject null at once with an ArgumentNullException, on the caller's thread.

Tests should pin down four things for each form, with a derived test module and a synchronizer whose delivery can be held back. Work delivered within its activation runs exactly once. Work delivered after deactivation, or after disposal of a module that is still active, does not run. Work from a first activation delivered during a second one does not run, while work queued in the second does. Finally, the unguarded methods must still run their delegate after deactivation, which shows that nothing has changed for those who use them today.

@@ -22,6 +22,9 @@
         private Synchronizer synchronizer;
         // Flag indicating whether this module is active or not
         private bool active;
+        // Lifetime of the latest activation. Replaced on every activation, so that calls queued
+        // during an earlier activation can be told apart from those queued during this one
+        private volatile ActivationScope activation = new ActivationScope(false);
         // Reference to the equipment monitor or class which is feeding this module with messages
         private IEquipmentMonitor equipmentMonitor;
 
@@ -75,6 +78,8 @@
                 return;
             }
 
+            // Must be in place before OnActivate, which may already queue guarded calls
+            this.activation = new ActivationScope(true);
             this.Active = true;
             this.OnActivate();
         }
@@ -96,6 +101,8 @@
                 return;
             }
 
+            // Drops all guarded calls which have not been started yet
+            this.activation.Close();
             this.Active = false;
             this.OnDeactivate();
         }
@@ -222,6 +229,21 @@
 
             this.Synchronizer.FastAsyncInvoke(action, argument);
         }
+
+        /// <summary>
+        /// Version of 'FastAsyncInvoke' which ties the call to the current activation. The call is
+        /// dropped if the channel module has been deactivated or disposed before it is executed,
+        /// even if the module has been activated again since.
+        /// </summary>
+        /// <param name="action">The method to be invoked.</param>
+        /// <param name="argument">The argument object to be passed to the delegate argument.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the <paramref name="action"/> is null
+        /// or the Synchronizer is not set.</exception>
+        /// <remarks>If the channel module is inactive the call is never executed.</remarks>
+        public void FastAsyncInvokeWhileActive(SendOrPostCallback action, object argument)
+        {
+            this.FastAsyncInvoke(this.activation.Guard(action), argument);
+        }
         #endregion
 
         #region Protected methods
@@ -236,6 +258,8 @@
             {
                 try
                 {
+                    // The module may be disposed without having been deactivated
+                    this.activation.Close();
                     this.OnDispose(disposing);
                 }
                 finally
@@ -326,6 +350,22 @@
             }
 
             return this.Synchronizer.BeginInvoke(method, args);
+        }
+
+        /// <summary>
+        /// Version of 'BeginInvoke' which ties the call to the current activation. The call is
+        /// dropped if the channel module has been deactivated or disposed before it is executed,
+        /// even if the module has been activated again since.
+        /// </summary>
+        /// <param name="action">The method to call.</param>
+        /// <returns>An 'IAsyncResult' instance. It completes for a dropped call as well, and does
+        /// not tell whether the <paramref name="action"/> was executed.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the <paramref name="action"/> is null
+        /// or the Synchronizer is not set.</exception>
+        /// <remarks>If the channel module is inactive the call is never executed.</remarks>
+        protected IAsyncResult BeginInvokeWhileActive(Action action)
+        {
+            return this.BeginInvoke(this.activation.Guard(action));
         }
 
         /// <summary>
@@ -347,6 +387,22 @@
         }
 
         /// <summary>
+        /// Version of 'BeginDelayedInvoke' which ties the call to the current activation. The call
+        /// is dropped if the channel module has been deactivated or disposed before it is executed,
+        /// even if the module has been activated again since.
+        /// </summary>
+        /// <param name="workItem">The work item created for the call.</param>
+        /// <param name="action">The method to call.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the <paramref name="action"/> is null
+        /// or the Synchronizer is not set.</exception>
+        /// <remarks>If the channel module is inactive the call is never executed.</remarks>
+        [SuppressMessage("Microsoft.Design", "CA1021", Justification = "The users of this class should know how to use out parameter")]
+        protected void BeginDelayedInvokeWhileActive(out WorkItem workItem, Action action)
+        {
+            this.BeginDelayedInvoke(out workItem, this.activation.Guard(action));
+        }
+
+        /// <summary>
         /// Waits for the asynchronous call represented by <paramref name="result"/> to finish.
         /// </summary>
         /// <param name="result">The result returned by 'BeginInvoke'.</param>
@@ -387,5 +443,61 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Lifetime of a single activation. Calls guarded by it are executed only as long as it
+        /// has not been closed. A closed scope is never opened again.
+        /// </summary>
+        private sealed class ActivationScope
+        {
+            // Read and written by different threads
+            private volatile bool open;
+
+            public ActivationScope(bool open)
+            {
+                this.open = open;
+            }
+
+            public Action Guard(Action action)
+            {
+                if (action == null)
+                {
+                    throw new ArgumentNullException("action");
+                }
+
+                return () =>
+                {
+                    if (this.open)
+                    {
+                        action();
+                    }
+                };
+            }
+
+            public SendOrPostCallback Guard(SendOrPostCallback action)
+            {
+                if (action == null)
+                {
+                    throw new ArgumentNullException("action");
+                }
+
+                return argument =>
+                {
+                    if (this.open)
+                    {
+                        action(argument);
+                    }
+                };
+            }
+
+            public void Close()
+            {
+                this.open = false;
+            }
+        }
+
+        #endregion
     }
 }
